Deleting a registro_0205 row, or listing the table, fails whenever the connection already has a transaction open, although inserts can take part in one. Listing also keeps the connection busy until the last row is consumed, so a caller cannot delete rows while going through them. Make deletion and listing usable inside the caller's transaction, and leave the connection free once the first listed row arrives. It is acceptable that the whole result is read before that row. Existing calls must keep compiling and returning the same results. This matters because replacing a product's earlier codes should succeed or roll back as one unit.

ExcluirRegistro builds its command from the shared connection, sets the text and the @Id parameter, and executes it. It never assigns the command's Transaction property, and its signature gives the caller no way to supply one. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is attached, so the delete throws InvalidOperationException. The comment above the method admits this limit outright.

TodosRegistros has the same gap: it picks the command text and goes straight to ExecuteReader. The file header says inserts can join a caller's transaction while deletes and listing run without one, so the three operations cannot be combined. I know that the product business class passes a transaction to InserirRegistro, and that an internal-routines form builds this DAO over a connection called conn_TRAN. Work inside a transaction is therefore a normal situation for this class.

The listing has a second obstacle that attaching a transaction alone would leave in place. It yields each Registro0205 from inside the reader loop, so the SqlDataReader is still open while the caller handles the row. Unless the connection has multiple active result sets enabled, any other command on it fails at that moment. The natural sequence of listing a product's old codes and deleting each one would still break on the first row, even with the right transaction on both commands.

Take a transaction open on the connection and a model whose registro0205_id is 7. Today ExcluirRegistro(model) reaches ExecuteNonQuery with no transaction on the command and throws. With the transaction passed in, the command carries it, one matching row gives a count of 1, and the result is true. If the caller then rolls back, row 7 is still there. An id that matches nothing gives a count of 0 and still returns false.

For the listing, take the filter "WHERE produto_id = 10" matching rows 7 and 8, with no transaction open. Today the first row comes out while the reader is positioned on it, and deleting row 7 inside the loop hits the open reader. In the new form both rows go into a list, the reader and the command are disposed, and only then is row 7 handed out. Both deletes can run, and the loop still visits row 8 because it walks the list and not the database.

I want an overload taking a SqlTransaction for each method, with the present signatures forwarding null. An optional parameter would be shorter, but it replaces the existing method signature. This class lives in a different project from its callers, so an already built caller would then look for a method that no longer exists. With overloads the old signatures stay, and a null transaction leaves the command as it is today. I attach the transaction only when it is not null, so the meaning of the argument is simple: null means none.

For the buffering I considered returning the filled list directly, but that would run the query at the call instead of when enumeration begins, and a second pass over the same result would no longer query again. Keeping the method as an iterator that fills a list and then yields from it preserves both traits. The forwarding overload merely returns that iterator, so it adds no early execution either. The row mapping, including the "" defaults for text and null for dates, stays exactly as it stands.

Buffering has a cost. A caller that stops after the first row now still pays for reading all matching rows, and a row that cannot be mapped, such as one with a NULL produto_id, raises its error before any row is delivered instead of midway. The table holds earlier codes and descriptions of products, so filtered results are probably small, and I consider the trade sound. The caller also gets a snapshot: rows inserted during the loop do not appear in that pass.

Deferred execution has one consequence for the new listing overload. The transaction is attached when enumeration starts, so a caller who commits first and enumerates afterwards would be using a finished transaction. I want the method comment to say that enumeration has to begin before the transaction ends. The header and the two method comments also need correcting, since they describe the old limit and row-by-row streaming.

Tests need a real SQL Server database, because the failures come from SqlClient's own checks. One should list and delete rows in the same loop under one transaction, roll back, and confirm every row survives; a second should commit and confirm they are gone. Others should call the old signatures with no transaction open, covering a null filter, an empty filter and a filter matching nothing, and check that enumerating the same result twice queries twice.

@@ -1,9 +1,10 @@
 /*
  * Stores, deletes and lists rows of the registro_0205 table through a SqlConnection owned by the
  * caller. Each row pairs a product id with an earlier item code and description and an optional
- * date range. Inserts can join a caller's transaction and return the generated id in the model;
- * deletes and listing run without one. Nullable dates are converted to and from database NULL on
- * both the write and the read path.
+ * date range. Inserts, deletes and listing can all join a caller's transaction, and inserts return
+ * the generated id in the model. A listing is read in full before its first row is handed out, so
+ * the connection is free while the caller works through the rows. Nullable dates are converted to
+ * and from database NULL on both the write and the read path.
  */
 using POJOS;
 using System;
@@ -78,10 +79,19 @@
         }
 
         /// <summary>
-        /// Deletes by registro0205_id and returns true only if a row was removed. Having no
-        /// transaction parameter, it cannot run while a transaction is open on the connection.
+        /// Deletes without a transaction. While one is open on the connection, use the overload
+        /// that receives it.
         /// </summary>
         public bool ExcluirRegistro(Registro0205 model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes by registro0205_id and returns true only if a row was removed. Attaches Tran
+        /// when it is given, which is required when the connection has an open transaction.
+        /// </summary>
+        public bool ExcluirRegistro(Registro0205 model, SqlTransaction Tran)
         {
             bool processOk = false;
             try
@@ -91,6 +101,10 @@
                     command.CommandType = System.Data.CommandType.Text;
                     command.CommandText = "DELETE FROM registro_0205 WHERE registro_0205_id=@Id";
                     command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.registro0205_id;
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
 
                     if (command.ExecuteNonQuery() > 0)
                     {
@@ -107,12 +121,25 @@
 
         #region " Rotina para Trazer todos os registros "
         /// <summary>
-        /// Lazily streams rows of the base query followed verbatim by cWHERE; null or "" means no
-        /// filter. The id and produto_id must be non-NULL. Text columns default to "" and dates
-        /// come back as null, matching how InserirRegistro writes missing dates.
+        /// Lists without a transaction. While one is open on the connection, use the overload
+        /// that receives it.
         /// </summary>
         public IEnumerable<Registro0205> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Lists rows of the base query followed verbatim by cWHERE; null or "" means no filter.
+        /// The query runs each time an enumeration starts, which must happen before Tran ends.
+        /// All rows are read and the reader is closed before the first one is returned, so the
+        /// caller may run other commands, such as ExcluirRegistro, inside the loop.
+        /// The id and produto_id must be non-NULL. Text columns default to "" and dates
+        /// come back as null, matching how InserirRegistro writes missing dates.
+        /// </summary>
+        public IEnumerable<Registro0205> TodosRegistros(string cWHERE, SqlTransaction Tran)
+        {
+            List<Registro0205> registros = new List<Registro0205>();
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
@@ -124,11 +151,15 @@
                 {
                     command.CommandText = sSqlPadrao + cWHERE;
                 }
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        yield return new Registro0205()
+                        registros.Add(new Registro0205()
                         {
                             registro0205_id = reader.GetInt32(0),
                             produto_id = reader.GetInt32(1),
@@ -136,9 +167,14 @@
                             desc_ant_item = !reader.IsDBNull(3) ? reader.GetString(3) : "",
                             data_ini = reader.IsDBNull(4) ? null : (DateTime?)reader.GetDateTime(4),
                             data_fim = reader.IsDBNull(5) ? null : (DateTime?)reader.GetDateTime(5),
-                        };
+                        });
                     }
                 }
+            }
+
+            foreach (Registro0205 registro in registros)
+            {
+                yield return registro;
             }
         }
         #endregion
